When a bulk IP change goes wrong, nothing records why. A device can fail the CSV check, collide with another address, be refused by the send, or have its result dropped, and the only remains are an on-screen message or a flag. CSV entries that match no device, or repeat a MAC, are not reported at all.

We want diagnostic output that lets support follow one device from CSV to send result, including the case where a failed device never gets its sent mark. Results, screen texts and return values must stay as they are.

The question I want answered after a bulk IP change is simple: why does this device not have its new address? Today the code reaches several decisions about a device and keeps almost nothing of them. The outcome lands in ERROR_INFO, in a check value or in the sent mark, and the circumstances that led there are gone once the method returns.

The send side is the most awkward. In IpSendCompletedWork, a result whose id is not in _tmpDevDataDic leads straight to a return. Ignoring it is reasonable, since there is no working copy to update, but it is silent. If a result for device 12 arrives when the working set holds only 3 and 8, the present lines do nothing and say nothing. With the new lines the method still returns at the same point, after one trace line carrying id 12 and its result.

The failure branch hides something worse. IPADDRESS_SENT is set only inside the test that DevDataDic contains the id, and the comment above it says that the mark is what makes IsDoneAllDevIpAddrChanging count a failed device as done. So a failed device 7 that is missing from DevDataDic gets no mark, and whatever waits on that method probably waits on without explanation. I give that test an else that only reports the unset mark.

I am tempted to set the mark there too, but that alters when the whole change counts as finished, and it deserves its own decision with the waiting side in view. What I need first is evidence that the case occurs. For device 7 the present lines return with no output; the new ones write two lines, one saying the sent mark is not set and one giving the failure with its result and the address held by the working copy. A failed device that does exist in DevDataDic gets only the second.

Success deserves a line as well. Without it, silence about a device could mean that it succeeded or that no result ever came back. I write the success line after the working entry has replaced or joined the master entry, so its presence also says that the write-back happened. It carries the address, subnet, gateway and port the method has already read, which means no further lookups for the values themselves.

On the CSV side, the gap is the relation between the entries and the working set. An operator who mistypes one MAC sees a device without new values, and nothing points at the entry that went nowhere. I report three things: an entry whose MAC has no device in the working set, a MAC that occurs more than once, and a device that has no entry. A summary with the counts closes the group.

Take entries with MACs A, B, B and C, and a working set with A, B and D. At present there is no output at this point for any of them. Under the new lines the third entry is reported as repeating B, the fourth as having no device, D as having no CSV entry, and the summary reads entries=4 matched=3 devices=3. Matched counts entries, not devices, which is why it is 3 here although only two devices are involved.

I do this comparison in a separate read-only method called once after the values have been applied, rather than weaving counters into the applying loop. The applying code stays untouched, and the two sets of MACs keep the extra pass linear. The cost is that GetDataList is called again; it probably just hands back the rows already read, but that should be checked. The call sits before the test on iRet, so the case where no entry matches at all is traced too, and that is the case most in need of it.

The entry number in those lines is the position in the data list, counted from one. It may differ from the line number in the CSV file if the reader skips a header or bad rows, so I call it an entry and not a line. HashSet accepts a null string, so an entry or a device without a MAC does not make the diagnostics throw. I assume the matching uses plain string equality, as the sets do by default, and that is worth confirming.

For validation, the text from MacIpCheckError is already available where ERROR_INFO is stored, so I trace that same text with the MAC of the device. Only rejected devices produce a line; writing one for every device that passes would bury the interesting ones. The loop has no id at hand, so the MAC is the common key here. The validation, duplication and send-outcome lines carry it as well, which lets someone search for one MAC and read its story; only the ignored result has to make do with the id.

Duplication needs more than the fact. The stored message says that an address is duplicated, not with which device. If devices 3 and 8 share an address and 8 is only in the master list, the present lines append the message to 3 and clear its checks, with no hint of 8. The new line for 3 adds the shared address and names 8(master). If both are in the working set, each gets a line naming the other with (working). I quote the address, so a collision between two blank addresses is recognisable as such.

For the output itself I use System.Diagnostics.Trace from the standard library. Another log file would bring its own questions of location, encoding and failed writes into a path that must not break, and mixing text into a file owned by some other code is no better. I write the class name in full inside one small helper, which avoids a new import and any clash with a type called Trace elsewhere. Each line gets a timestamp, the method name and a common category. The build has to define TRACE, and a listener has to be attached if the lines are to reach a file; both are deployment matters.

Nothing here is meant to alter behaviour. The helpers are private, no signature changes, and the parameterless construction in MainController is unaffected. Reading the MAC uses a safe conversion instead of a cast, so a value that is not a string gives a blank in the trace and no exception. The output does contain MAC and IP addresses, so whoever attaches a listener should treat the result as internal site data.

A test can attach a listener and pin down a few cases: a failed result for an id absent from DevDataDic writes both lines and still leaves the mark unset; an unknown id writes one line and changes nothing; the A, B, B, C entries give exactly the three findings and the summary; and a collision names its partner with the right origin. Alongside that, ERROR_INFO, the check values and the return code should compare equal with and without a listener.

@@ -316,9 +316,12 @@
             // without changes.
             if (devInfo.DeviceState == AcCommon.SystemAdmin.eProgressDeviceStates.Completed)
             {
-                // A result for a device that is not in the working set is ignored.
+                // A result for a device that is not in the working set is traced and otherwise
+                // ignored.
                 if (!_tmpDevDataDic.ContainsKey(devInfo.Id))
                 {
+                    WriteIpSettingTrace("IpSendCompletedWork",
+                        string.Format("result ignored, device is not in the working set: id={0} result={1}", devInfo.Id, devInfo.Result));
                     return;
                 }
 
@@ -343,6 +346,19 @@
                         // the mark is not set.
                         devData.SetItemValue(DevSettingData.DeviceProperty.IPADDRESS_SENT, true);     // 送信失敗したデバイスには印をつける
                     }
+                    else
+                    {
+                        // Without the mark this device is never counted as done, so the case is
+                        // reported separately from the failure itself.
+                        WriteIpSettingTrace("IpSendCompletedWork",
+                            string.Format("sent mark not set, device is not in the master list: id={0} mac={1}", devInfo.Id, GetMacForTrace(devData)));
+                    }
+
+                    object oFailedIp = null;
+                    devData.GetItemValue(DevSettingData.DeviceProperty.IpAddress, ref oFailedIp);
+                    WriteIpSettingTrace("IpSendCompletedWork",
+                        string.Format("send failed: id={0} mac={1} result={2} requested ip='{3}'",
+                            devInfo.Id, GetMacForTrace(devData), devInfo.Result, oFailedIp));
 
                     return;
                 }
@@ -437,6 +453,11 @@
                 {
                     DevDataDic.Add(devInfo.Id, _tmpDevDataDic[devInfo.Id]);
                 }
+
+                // Written after the write-back, so this line also shows that the master was updated.
+                WriteIpSettingTrace("IpSendCompletedWork",
+                    string.Format("send succeeded: id={0} mac={1} ip='{2}' subnet='{3}' gateway='{4}' port='{5}'",
+                        devInfo.Id, GetMacForTrace(devData), oNew, oSubNet, oGateway, oHTTP));
             }
         }
 
@@ -605,6 +626,9 @@
                 }
             }
 
+            // Traced before the result is looked at, so a CSV that matches no device is covered too.
+            TraceMacIpCsvMatch();
+
             //csvデータにMACアドレスが存在する場合のみ確認
             if (iRet == (int)eRetCode.OK)
             {
@@ -617,6 +641,8 @@
                     if (errorInfo.Length > 0)
                     {
                         dev.SetItemValue(DevSettingData.DeviceProperty.ERROR_INFO, errorInfo);
+                        WriteIpSettingTrace("SetMacIpCsvDataToTable",
+                            string.Format("check failed: mac={0} error={1}", GetMacForTrace(dev), errorInfo));
                     }
                     else
                     {
@@ -830,6 +856,22 @@
                     item.Value.SetItemValue(DevSettingData.DeviceProperty.ERROR_INFO, errInfo.ToString());
                     item.Value.SetItemValue(DevSettingData.DeviceProperty.CHECKED, false);
                     item.Value.SetItemValue(DevSettingData.DeviceProperty.GRANULE_CHECK, false);
+
+                    // The stored message does not say which device holds the same address, so the
+                    // partners are traced with the list they come from.
+                    string dupIp = ipList[item.Key];
+                    List<string> partners = new List<string>();
+                    foreach (KeyValuePair<int, string> other in ipList)
+                    {
+                        if (other.Key != item.Key && other.Value == dupIp)
+                        {
+                            string origin = _tmpDevDataDic.ContainsKey(other.Key) ? "(working)" : "(master)";
+                            partners.Add(other.Key.ToString() + origin);
+                        }
+                    }
+                    WriteIpSettingTrace("CheckIpDuplication",
+                        string.Format("duplicate address: id={0} mac={1} ip='{2}' shared with id={3}",
+                            item.Key, GetMacForTrace(item.Value), dupIp, string.Join(", ", partners.ToArray())));
                 }
             }
         }
@@ -870,6 +912,81 @@
             {
                 _tmpDevDataDic = tmpDevData;
             }
+        }
+
+        /// <summary>
+        /// MAC-IP一括設定csvと一時デバイスデータの突合結果をトレース出力する
+        /// </summary>
+        private void TraceMacIpCsvMatch()
+        {
+            // This only reads the CSV data and the working set. Neither is changed here.
+            HashSet<string> devMacs = new HashSet<string>();
+            foreach (DevSettingData dev in _tmpDevDataDic.Values)
+            {
+                devMacs.Add(GetMacForTrace(dev));
+            }
+
+            HashSet<string> csvMacs = new HashSet<string>();
+            // The entry number is the position in the data list, not the line in the CSV file.
+            int entryNo = 0;
+            int matchedCount = 0;
+            foreach (MacIpCsvData data in _macIpData.GetDataList())
+            {
+                entryNo++;
+
+                if (!csvMacs.Add(data.MacAddr))
+                {
+                    WriteIpSettingTrace("SetMacIpCsvDataToTable",
+                        string.Format("csv entry {0} repeats an earlier mac: mac={1}", entryNo, data.MacAddr));
+                }
+
+                if (devMacs.Contains(data.MacAddr))
+                {
+                    matchedCount++;
+                }
+                else
+                {
+                    WriteIpSettingTrace("SetMacIpCsvDataToTable",
+                        string.Format("csv entry {0} has no device in the working set: mac={1}", entryNo, data.MacAddr));
+                }
+            }
+
+            // Devices without an entry keep their earlier pending values, so they are named too.
+            foreach (KeyValuePair<int, DevSettingData> item in _tmpDevDataDic)
+            {
+                string devMac = GetMacForTrace(item.Value);
+                if (!csvMacs.Contains(devMac))
+                {
+                    WriteIpSettingTrace("SetMacIpCsvDataToTable",
+                        string.Format("device has no csv entry: id={0} mac={1}", item.Key, devMac));
+                }
+            }
+
+            WriteIpSettingTrace("SetMacIpCsvDataToTable",
+                string.Format("csv matching done: entries={0} matched={1} devices={2}", entryNo, matchedCount, _tmpDevDataDic.Count));
+        }
+
+        /// <summary>
+        /// トレース出力用にデバイスのMACアドレスを取得する
+        /// </summary>
+        /// <param name="devData">機器データ</param>
+        /// <returns>MACアドレス(文字列でない場合はnull)</returns>
+        private static string GetMacForTrace(DevSettingData devData)
+        {
+            object oMac = null;
+            devData.GetItemValue(DevSettingData.DeviceProperty.MacAddress, ref oMac);
+            return oMac as string;
+        }
+
+        /// <summary>
+        /// IP設定処理の診断情報をトレース出力する
+        /// </summary>
+        /// <param name="methodName">処理名</param>
+        /// <param name="message">出力内容</param>
+        private static void WriteIpSettingTrace(string methodName, string message)
+        {
+            string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, methodName, message);
+            System.Diagnostics.Trace.WriteLine(line, "IpSetting");
         }
 
         /// <summary>
